The two delegate types that carry database event notifications, TISC_CALLBACK and Tisc_event_block, say nothing about how native code passes their arguments, so both get the platform default. On 32-bit Windows that default does not match the client library, which uses the C convention for its variadic event block function and for the completion routine it calls back. The two sides then disagree about who cleans the stack, and event handling can crash the process. Both types should match the library on every platform. Other delegates, signatures and 64-bit behaviour must stay as they are, and the comments should explain the difference.

Event notification crosses the native boundary in two directions. Managed code calls the library through Tisc_event_block to build the event buffers, and the library calls managed code back through the routine whose shape is TISC_CALLBACK. Neither delegate type carries any interop attribute today. When the runtime marshals a delegate type like that to or from a function pointer, it uses the Winapi convention, which means StdCall on Windows and Cdecl on other systems.

That default suits most of the client API, because the library exports its fixed-argument functions as StdCall on Windows. The event block function is different. The comment above Tisc_event_block already hints at why: the delegate takes a fixed list of fifteen event pointers "instead of a variable list". The native function is variadic, and a variadic function cannot be StdCall, since the callee does not know how many bytes to pop. It is cdecl everywhere. The completion routine is likewise declared in the C header as a plain function pointer, which makes it cdecl too.

Take a 32-bit Windows process that calls Tisc_event_block with id_count 2 and thirteen null event pointers. The delegate has eighteen parameters, each taking a four-byte slot, so 72 bytes go onto the stack. Under the present declaration the calling stub expects the callee to remove them, while the cdecl callee leaves them for the caller, so nobody does. A particular runtime may tolerate that or may report a stack imbalance, but the code should not depend on which. With the type marked Cdecl, the stub removes the 72 bytes itself and the stack pointer ends up where it started.

The callback fails the other way round, and I consider it the worse of the two. TISC_CALLBACK has P, Length and Updated, which is 12 bytes on x86. A thunk made from the present type pops those 12 bytes on return, and then the library, believing it called a cdecl routine, pops 12 more. Its stack pointer is now 12 bytes off inside native code, probably on a thread the library owns, where no managed handler can help. Marked Cdecl, the thunk returns without popping and only the library adjusts the stack.

The remedy is UnmanagedFunctionPointer with CallingConvention.Cdecl on exactly these two types. The attribute lives in System.Runtime.InteropServices, the namespace that also supplies the layout attributes used on the holder structs, so it brings in no new dependency. It belongs to the delegate type rather than to any call site, so every place that converts one of these delegates picks up the right convention without having to know about it.

I considered spelling out a convention on every API delegate for symmetry and decided against it. Writing StdCall on all of them would replace a default that adapts to the platform with one that is wrong on 32-bit Unix builds, where the same functions are plain C exports. Writing Cdecl on all of them would break the ordinary calls on 32-bit Windows. Leaving the others unmarked is correct, but a bare delegate should look deliberate, so the comment over the status-returning calls, starting at Tfb_cancel_operation, explains that the missing attribute means the platform default.

Nothing changes for managed callers. Parameter types, their order, the ref modifiers on the two buffers and the return types stay put, so existing method groups and lambdas still convert and existing invocations still compile. On 64-bit processes the platform has one native convention and the setting makes no difference. On 32-bit Unix the default already resolves to Cdecl, so behaviour there is the same too. Only 32-bit Windows sees a difference.

Tisc_que_events receives its routine as a raw IntPtr, so its own signature cannot enforce anything. Its comment already warns that the converted delegate must stay referenced while the event is queued. I want it to say as well that the pointer has to come from a TISC_CALLBACK instance, because the convention travels with that type and a lookalike delegate without the attribute would bring the imbalance back. The lifetime warning remains true and stays.

One thing still has to be checked elsewhere in the program: how the entry points are bound. The attribute works when a delegate is created from a native address or turned into one, which is probably how a client library loaded at run time is used. If some binding goes through a DllImport method instead, that method's own CallingConvention decides and would need the same care.

A test can pin this down without a server. Reflection over both types should find UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl, and a fixed-argument type such as Tfb_cancel_operation should carry no such attribute, so that nobody later spreads the marking by analogy. Beyond that, a 32-bit Windows run that registers an event, posts it and receives the callback several times would exercise both directions, since an imbalance is most likely to show up under repetition.

@@ -3,9 +3,12 @@
  * (offsets, index arrays, parse state, record-set and command pairs), byte-backed enums for modes
  * and descriptor variants, and delegate types whose signatures follow the isc_* client API. Most
  * API delegates take a status vector first and return an int status; in the ISC API that status is
- * nonzero on failure, and the details go into the vector. The holder structs declare fields only
- * and are value types. Each assignment or by-value argument copies their fields, while any arrays
- * or objects those fields point to stay shared.
+ * nonzero on failure, and the details go into the vector. An API delegate without a calling
+ * convention attribute uses the platform default, which is StdCall on Windows and Cdecl elsewhere.
+ * TISC_CALLBACK and Tisc_event_block are cdecl on the native side on every platform, so those two
+ * are marked with UnmanagedFunctionPointer. The holder structs declare fields only and are value
+ * types. Each assignment or by-value argument copies their fields, while any arrays or objects
+ * those fields point to stay shared.
  */
 using Elrevia.Vcl;
 using System;
@@ -203,7 +206,11 @@
     /// <summary>
     /// Has the shape of the completion routine that isc_que_events calls: P is the user argument,
     /// Length the event buffer length, and Updated the buffer holding the new counts.
-    /// </summary>
+    /// The client library calls this routine as a plain C function, so it has to be Cdecl even on
+    /// Windows. With the StdCall default a 32-bit process would pop the three arguments twice, once
+    /// here and once in the library, and return to native code with a shifted stack pointer.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void TISC_CALLBACK(IntPtr P, short Length, IntPtr Updated);
 
     public enum TXSQLVARType : byte
@@ -214,7 +221,10 @@
 
     /// <summary>
     /// By the ISC convention these int-returning calls give 0 on success and nonzero on failure,
-    /// and the error is written into status_vector.
+    /// and the error is written into status_vector. They have fixed argument lists and carry no
+    /// calling convention attribute on purpose: the library exports such functions with the platform
+    /// default, so marking them Cdecl would break 32-bit Windows and marking them StdCall would
+    /// break 32-bit Unix.
     /// </summary>
     public delegate int Tfb_cancel_operation(IntPtr status_vector, IntPtr stmt_handle, ushort options);
 
@@ -362,7 +372,12 @@
     /// Takes a fixed list of fifteen event pointers instead of a variable list, so one block covers
     /// at most 15 names and id_count says how many leading slots are used; both buffers come back
     /// through ref.
-    /// </summary>
+    /// The native function is variadic, and a variadic function is always cdecl because only the
+    /// caller knows how many arguments it pushed. The fixed list here does not change that, so the
+    /// convention is stated instead of being left to the StdCall default on Windows. All fifteen
+    /// pointers are passed on every call, and the caller removes them again afterwards.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int Tisc_event_block(ref IntPtr event_buffer, ref IntPtr result_buffer, ushort id_count, IntPtr event_1, IntPtr event_2, IntPtr event_3, IntPtr event_4, IntPtr event_5, IntPtr event_6, IntPtr event_7, IntPtr event_8, IntPtr event_9, IntPtr event_10, IntPtr event_11, IntPtr event_12, IntPtr event_13, IntPtr event_14, IntPtr event_15);
 
     /// <summary>
@@ -396,9 +411,11 @@
     public delegate int Tisc_put_segment(IntPtr status_vector, IntPtr blob_handle, ushort seg_buffer_len, IntPtr seg_buffer);
 
     /// <summary>
-    /// event_function is a raw pointer, so a TISC_CALLBACK delegate converted for it must stay
-    /// referenced from managed code while the event is queued, or the garbage collector may reclaim
-    /// it.
+    /// event_function is a raw pointer, so nothing here checks what it was made from. It has to come
+    /// from a TISC_CALLBACK delegate, because the Cdecl convention the library expects is attached
+    /// to that type; another delegate type with the same parameters would get the platform default.
+    /// The converted delegate must also stay referenced from managed code while the event is queued,
+    /// or the garbage collector may reclaim it.
     /// </summary>
     public delegate int Tisc_que_events(IntPtr status_vector, IntPtr db_handle, IntPtr event_id, short length, IntPtr event_buffer, IntPtr event_function, IntPtr event_function_arg);
 
